The theoretical check result only carries its list of per-lever-arm errors. Nothing says whether a check is acceptable, so every consumer has to walk the list and compare azimuth and pitch/roll errors itself, with its own ideas about sign, the boundary value and an empty result. We want to give a check result one azimuth tolerance and one pitch/roll tolerance, and learn whether the whole check passes and which lever arms fail. Errors count by magnitude, a value exactly on the tolerance passes, and a check without any entries must not pass. Existing fields stay as they are.

ThearyCheckError today is a number, an identification and a public list called Errors, and that is all. Each entry holds, among other things, an AzimuthErr and a PitchRollErr, the latter documented as degrees. The data needed for a verdict is there, but the verdict itself is not. Anyone who wants to know if a check is good enough has to write the loop and the comparisons, and the struct gives no hint about how those comparisons should go.

Three details are easy to get wrong in such a loop. The fields are plain doubles, so a negative error is possible, and a comparison without the absolute value lets a large negative error through. The boundary case can be taken either way. And because Errors is a field of a struct, a default instance has a null list, which either throws in a foreach or, if skipped, looks like a check with no failures. I want these decisions made once, beside the data.

I split the judgement in two. The entry gets IsWithin, which compares the magnitudes of its two errors with the limits. The check result gets OverLimit, which collects the entries that fail, and its own IsWithin, which gives the overall answer. One boolean on the check result would be smaller, but it hides which lever arm is at fault, and that is the first question after a failed check. Returning whole entries keeps each one's No and its other fields together with the errors.

The tolerances travel in a small struct, ThearyCheckLimit, with AzimuthLimit and PitchRollLimit. Two bare double parameters would also work, but they are easily swapped at a call and the compiler would say nothing. A struct with public fields also matches the way the neighbouring types are written. I choose no default tolerance, because nothing in these types suggests a value. An unassigned limit is therefore zero on both fields, so only an entry with exactly zero errors passes, which errs on the strict side. PitchRollLimit is in degrees like the error it is compared with. For AzimuthLimit I only document that it uses the same unit as AzimuthErr; which unit that is still has to be checked where the errors are computed.

Take a check with three entries and limits of 0.1 for azimuth and 0.05 for pitch/roll. Entry 1 has errors 0.02 and 0.01, entry 2 has -0.30 and 0.01, entry 3 has 0.05 and 0.05. At present the struct just hands back those three entries, and a naive signed comparison accepts entry 2, since -0.30 is below 0.1. With the new methods OverLimit returns only entry 2, because its magnitude 0.30 exceeds 0.1. Entry 3 sits exactly on the pitch/roll limit and passes. IsWithin on the check result gives false.

The second example is a default ThearyCheckError, whose Errors is null. OverLimit returns an empty list, which is literally correct, as no entry is over the limit. IsWithin still returns false, since it demands at least one entry: a check that measured nothing has proved nothing. A NaN error also lands on the failing side. I write the entry test as "less than or equal" on both values and negate it when collecting, so a NaN makes the test false and the entry is reported. Testing for "greater than" would silently let it pass.

For existing code this is purely additive. No field changes name, type or order, and nothing is computed until someone calls a method. I use methods and not properties, so that anything that probably reads these structs by their members does not find a new value among them. The header comment says ZITime is the only type with behavior; that stops being true, so it has to mention the limit check as well.

Tests should pin the negative azimuth error, the exact boundary on each field, a NaN on each field, and both the null and the empty list. One more case should have several failing entries and confirm that OverLimit keeps them in list order and leaves Errors itself untouched.

@@ -2,8 +2,9 @@
  * Plain data carriers for the geometry analysis: structs with public fields and no validation,
  * plus two enums. Check errors nest as one ThearyCheckError holding a list of per-lever-arm
  * ThearyCheckErrorWithLeverArm entries. IMU limits nest as Fudu inside IMUStruct, and
- * IMUWVDictionary keys those by int. ZITime is the only type with behavior, a digit-string
- * formatter. Because these are structs, a default instance leaves every List, Dictionary, array
+ * IMUWVDictionary keys those by int. Two kinds of behavior live here: the check errors can be
+ * judged against a ThearyCheckLimit, and ZITime has a digit-string formatter. Because these
+ * are structs, a default instance leaves every List, Dictionary, array
  * and string field null until a caller assigns one.
  */
 using MathNet.Numerics.LinearAlgebra;
@@ -16,6 +17,20 @@
 namespace QuariLor.Geometry
 {
     /// <summary>
+    /// 直接理论计算检验误差限值
+    /// </summary>
+    public struct ThearyCheckLimit
+    {
+        /// <summary>
+        /// Same unit as ThearyCheckErrorWithLeverArm.AzimuthErr.
+        /// </summary>
+        public double AzimuthLimit;
+        /// <summary>
+        /// 纵摇（Pitch）、横摇（Roll）限值：度
+        /// </summary>
+        public double PitchRollLimit;
+    }
+    /// <summary>
     /// 直接理论计算检验误差综合结果
     /// </summary>
     public struct ThearyCheckError
@@ -23,6 +38,28 @@
         public int No;
         public int Identification;
         public List<ThearyCheckErrorWithLeverArm> Errors;
+
+        /// <summary>
+        /// 超出限值的误差项, in list order; empty when Errors is null or has no entries.
+        /// </summary>
+        public List<ThearyCheckErrorWithLeverArm> OverLimit(ThearyCheckLimit limit)
+        {
+            var over = new List<ThearyCheckErrorWithLeverArm>();
+            if (Errors == null) return over;
+            foreach (var error in Errors)
+            {
+                if (!error.IsWithin(limit)) over.Add(error);
+            }
+            return over;
+        }
+
+        /// <summary>
+        /// 检验是否合格: needs at least one entry, and every entry within the limit.
+        /// </summary>
+        public bool IsWithin(ThearyCheckLimit limit)
+        {
+            return Errors != null && Errors.Count > 0 && OverLimit(limit).Count == 0;
+        }
     }
     /// <summary>
     /// 直接理论计算检验误差
@@ -36,6 +73,15 @@
         /// 纵摇（Pitch）、横摇（Roll）：度
         /// </summary>
         public double PitchRollErr;
+
+        /// <summary>
+        /// Compares magnitudes; a value equal to its limit passes and NaN does not.
+        /// </summary>
+        public bool IsWithin(ThearyCheckLimit limit)
+        {
+            return Math.Abs(AzimuthErr) <= limit.AzimuthLimit
+                && Math.Abs(PitchRollErr) <= limit.PitchRollLimit;
+        }
     }
     /// <summary>
     /// GNSS挂件号/组合惯导挂件号 情况
